Saving a price package that gets rejected should do no harm. Today an empty name is overwritten with a placeholder, and a confirmation path to a file that cannot be found is wiped. Only the first problem is reported per attempt. When the record itself fails to save, the caller's row already carries the edits, so cancelling leaves values on screen that were never stored.

Wanted: one attempt reports every invalid field, in one message and at the field itself, and leaves the typed text alone. The caller's row changes only once the record is really saved.

SaveData does three jobs in one if/else chain: it checks the input, copies the controls into pakiet and rowView, and calls Zapisz. Each failing branch except the length check also alters something the user or the caller owns. That is the common cause behind the symptoms, so I treat them as one problem: an attempt that does not succeed must leave everything as it was, apart from telling the user why.

The name branch is the first offender. An empty textBoxNazwa is filled with the translated "Brak nazwy" and selected, with no message. The placeholder then counts as invalid itself, so the user meets text nobody typed and has to work out that it stands for an error. The text is a good description of the problem but a poor thing to put in the field, so I keep it as the message and stop writing it into the box.

The path branch is worse, because it destroys input. If the file does not exist, the message appears and textBoxPotwierdzenie is emptied. A single mistyped letter costs the whole path, and so does a document on a drive that happens to be disconnected. The next press then succeeds with an empty path, which quietly drops the link to the document from the record.

The chain also stops at the first failure. Take an empty name together with the path C:\dok\oferta.pdf, where that file is missing. Under the present lines the first press turns the name into "Brak nazwy" and says nothing about the file. After a real name is typed, the second press shows the file message and empties the path. The third press saves, with potwierdzenie_path set to an empty string.

Under the new lines the first press reports both problems in one message, marks both boxes and puts the focus on the name. The name is still empty and the path still reads C:\dok\oferta.pdf. The user types a name, corrects the path or deliberately clears it, and the second press can save. Clearing the path remains possible, since an empty path is still accepted, but it becomes the user's own decision.

The last part concerns the row. The chained assignments store each value in pakiet and rowView together, before Zapisz runs. Suppose the row holds cena 200, the user enters 250 and Zapisz returns false. Today the row already says 250, and cancelling does not bring 200 back. With the new order the row keeps 200 until Zapisz returns true. If Zapisz throws instead, the row is untouched as well.

This matters because the row belongs to the caller. The form is opened both with a row for id 0, presumably a new package, and with the row of the current one, so a stale value in it is probably what a list goes on displaying. I considered remembering the old column values and restoring them after a failure, but that needs a second list of columns and an exception path. Writing late needs neither.

The row is filled from pakiet after the save, not from the controls again. The expressions have the same types as in the chained assignments, so the columns receive the same kinds of value. Should Zapisz adjust a property, the row would get the stored value, which seems right to me, though I still have to check whether it ever does that. The object does keep the edits after a failed save, but the next attempt overwrites all of them. The colour, the confirmation path and the group name stay out of the row, as they are today.

One consequence of the order deserves a check: a column that refuses a value would now complain after the record is stored, where before it would have complained first. The columns and values are the same as today, so I do not expect a new failure, only a different moment for an existing one.

For marking the fields I use the ErrorProvider from Windows Forms. It attaches a text to a control, shows it as a tooltip on an icon and needs no new layout. The form already declares a components container, and I create it so that the provider belongs to it. Colouring the boxes by hand would mean remembering the old colours and would still not say what is wrong. I also keep a message box, because an icon alone is easy to overlook. A missing name now produces a message too, where it used to change only the text.

The icon normally sits to the right of its control, and a button for choosing the file is probably right there. I therefore give both text boxes a padding of -20, which draws the icon inside the box. It can cover the end of a long path while the error is showing, which I accept, because the marker goes away as soon as the text is edited. Blinking is switched off, since the message has already drawn attention.

A marker must not outlive its cause. Editing either box clears its marker through one shared TextChanged handler, and every save attempt sets both markers anew, passing null where there is no problem. I do not repeat the file check on each keystroke, because a path on a slow share could make typing stutter. There is one gap: if the picker returns exactly the path already in the box, the text does not change and no event fires. That happens when the missing file has been put back in the meantime, so the picker clears the marker explicitly.

The rules themselves stay as they are. The placeholder is still rejected as a name, a path of 255 characters passes if the file exists, and one of 256 does not. Existence is still tested before length, so a path that is both missing and too long gets the missing-file message. I reuse the three existing texts, so there is nothing new to translate. A name made only of spaces is still accepted, because tightening that is a separate decision.

A test should pin down four things. With an empty name and a missing file, one attempt returns false, yields both messages and leaves both texts unchanged. With a valid name and an empty path, the save goes ahead. When Zapisz returns false, every column of the row has its earlier value, and when it returns true the row holds the new ones. Finally, a marker vanishes when its box is edited and when the same path is picked again.

@@ -1,14 +1,16 @@
 /*
  * Runs a modal editor for one price-package record. The constructor keeps the caller's
  * DataRowView. Load uses the row's pakiet_id to build a CPakietyCenowe object and fills the
- * controls from it. Both save buttons run SaveData, which checks the input, copies control values
- * into the object and the row, and calls Zapisz. On success the form writes pakiet_id back to the
- * row and closes with OK or Yes, while the cancel button closes with Cancel. The two date pickers
+ * controls from it. Both save buttons run SaveData, which marks every invalid field, or copies the
+ * control values into the object, calls Zapisz and updates the row only when that succeeds. On
+ * success the form writes pakiet_id back to the row and closes with OK or Yes, while the cancel
+ * button closes with Cancel and leaves the row as it was. The two date pickers
  * keep the start date no later than the end date.
  */
 namespace IxvaTo.mod_pokoje
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Data;
     using System.Drawing;
@@ -20,7 +22,7 @@
     {
         /// <summary>
         /// Row handed in by the caller: Load reads pakiet_id from it, and SaveData writes most
-        /// edited columns back into it.
+        /// edited columns back into it once Zapisz has succeeded.
         /// </summary>
         private System.Data.DataRowView rowView;
         /// <summary>
@@ -28,6 +30,10 @@
         /// </summary>
         private CPakietyCenowe pakiet;
         private System.ComponentModel.IContainer components;
+        /// <summary>
+        /// Marks the fields that CheckInput rejects; editing a marked field clears its marker.
+        /// </summary>
+        private System.Windows.Forms.ErrorProvider errorProvider;
         private System.Windows.Forms.Panel panelButtons;
         private System.Windows.Forms.Button buttonCancel;
         private System.Windows.Forms.Button buttonSaveSelect;
@@ -157,6 +163,9 @@
                     if (openFileDialog1.FileName.Length <= 255)
                     {
                         textBoxPotwierdzenie.Text = openFileDialog1.FileName;
+                        // Picking the path that is already in the box raises no TextChanged, so
+                        // the marker is cleared here as well.
+                        errorProvider.SetError(textBoxPotwierdzenie, null);
                     }
                     else
                     {
@@ -193,66 +202,124 @@
         }
 
         /// <summary>
-        /// Checks run in order, and the first failure gives feedback and returns false. If every
-        /// check passes, the values are copied and the method returns the result of Zapisz.
+        /// Checks the name and the confirmation path together. Every invalid field gets a marker
+        /// and one message lists all problems, while the typed text stays as it is.
+        /// </summary>
+        private bool CheckInput()
+        {
+
+            List<string> problems = new List<string>();
+            string nazwaProblem = null;
+            string potwierdzenieProblem = null;
+
+            // The translated placeholder counts as a missing name, just like an empty box.
+            if (textBoxNazwa.Text == "" || textBoxNazwa.Text == CPakietyCenowe.Translate("Brak nazwy"))
+            {
+                nazwaProblem = CPakietyCenowe.Translate("Brak nazwy");
+                problems.Add(nazwaProblem);
+            }
+
+            // An empty path is allowed. A path to a missing file is kept, so that the user can
+            // correct it or clear it.
+            if (!System.IO.File.Exists(textBoxPotwierdzenie.Text) && textBoxPotwierdzenie.Text != "")
+            {
+                potwierdzenieProblem = CPakietyCenowe.Translate("Podany plik nie istnieje na dysku, podaj właściwy plik");
+                problems.Add(potwierdzenieProblem);
+            }
+            else if (textBoxPotwierdzenie.Text.Length > 255)
+            {
+                potwierdzenieProblem = CPakietyCenowe.Translate("Podaj krótszą nazwę pliku, max. 255 znaków");
+                problems.Add(potwierdzenieProblem);
+            }
+
+            // A null text removes the marker left by an earlier attempt.
+            errorProvider.SetError(textBoxNazwa, nazwaProblem);
+            errorProvider.SetError(textBoxPotwierdzenie, potwierdzenieProblem);
+
+            if (problems.Count == 0)
+            {
+                return true;
+            }
+
+            MessageBox.Show(string.Join(Environment.NewLine, problems.ToArray()));
+
+            // The focus goes to the first invalid field.
+            if (nazwaProblem != null)
+            {
+                textBoxNazwa.Select();
+            }
+            else
+            {
+                textBoxPotwierdzenie.Select();
+            }
+
+            return false;
+        }
+
+        private void checkedTextBox_TextChanged(object sender, System.EventArgs e)
+        {
+
+            // The marker describes the old text; the new text is checked at the next save.
+            errorProvider.SetError((Control)sender, null);
+        }
+
+        /// <summary>
+        /// Returns false without copying anything when CheckInput finds a problem. Otherwise the
+        /// values go into pakiet, and the caller's row gets them only if Zapisz succeeds.
         /// </summary>
         private bool SaveData()
         {
 
-            // An empty name is replaced by the translated placeholder, which itself counts as
-            // invalid. Example: the first press turns "" into the placeholder, and a second press
-            // still fails until the user types a real name.
-            if (textBoxNazwa.Text == "" || textBoxNazwa.Text == CPakietyCenowe.Translate("Brak nazwy"))
-            {
-                textBoxNazwa.Text = CPakietyCenowe.Translate("Brak nazwy");
-                textBoxNazwa.Select();
-            }
-            else if (!System.IO.File.Exists(textBoxPotwierdzenie.Text) && textBoxPotwierdzenie.Text != "")
-            {
-                // An empty path is allowed, but a path to a missing file is cleared, so the next
-                // save attempt can pass this check.
-                MessageBox.Show(CPakietyCenowe.Translate("Podany plik nie istnieje na dysku, podaj właściwy plik"));
-                textBoxPotwierdzenie.Text = "";
-            }
-            else if (textBoxPotwierdzenie.Text.Length > 255)
-            {
-                MessageBox.Show(CPakietyCenowe.Translate("Podaj krótszą nazwę pliku, max. 255 znaków"));
-            }
-            else
-            {
-                // Each chained assignment stores the same value in the object and the row. The row
-                // therefore already holds the edits before Zapisz runs, whatever its result.
-                rowView["nazwa"] = pakiet.nazwa = textBoxNazwa.Text;
-                rowView["opis"] = pakiet.opis = textBoxOpis.Text;
-                rowView["cena"] = pakiet.cena = numericCena.Value;
-                // These byte casts fit because the designer limits dni and osob to 1..127 and vat
-                // to 0..99.
-                rowView["dni"] = pakiet.dni = (byte)numericDni.Value;
-                rowView["osob"] = pakiet.osob = (byte)numericOsob.Value;
-                // kolor, potwierdzenie_path and nazwagrupy are set only on the object, not on the
-                // row.
-                pakiet.kolor = pictureBoxKolor.BackColor.ToArgb();
-                rowView["Data_start"] = pakiet.Data_str = dateTimePickerStart.Value;
-                rowView["Data_end"] = pakiet.Data_end = dateTimePickerEnd.Value;
-                pakiet.potwierdzenie_path = textBoxPotwierdzenie.Text;
-                rowView["vat"] = pakiet.vat = (byte)numericVat.Value;
-                rowView["blok_dni"] = pakiet.blok_dni = checkBoxBlokDni.Checked;
-                rowView["blok_mindni"] = pakiet.blok_mindni = checkBoxBlokMinDni.Checked;
-                rowView["obowiazkowy"] = pakiet.obowiazkowy = checkBoxObowiazkowy.Checked;
-                rowView["posilek1"] = pakiet.posilek1 = checkBoxPosilek1.Checked;
-                rowView["posilek2"] = pakiet.posilek2 = checkBoxPosilek2.Checked;
-                rowView["posilek3"] = pakiet.posilek3 = checkBoxPosilek3.Checked;
-                rowView["posilek4"] = pakiet.posilek4 = checkBoxPosilek4.Checked;
-                pakiet.nazwagrupy = textBoxNazwaGrupy.Text;
-
-                // Returns true only when Zapisz reports success.
-                if (pakiet.Zapisz())
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            if (!CheckInput())
+            {
+                return false;
+            }
+
+            pakiet.nazwa = textBoxNazwa.Text;
+            pakiet.opis = textBoxOpis.Text;
+            pakiet.cena = numericCena.Value;
+            // These byte casts fit because the designer limits dni and osob to 1..127 and vat to
+            // 0..99.
+            pakiet.dni = (byte)numericDni.Value;
+            pakiet.osob = (byte)numericOsob.Value;
+            pakiet.kolor = pictureBoxKolor.BackColor.ToArgb();
+            pakiet.Data_str = dateTimePickerStart.Value;
+            pakiet.Data_end = dateTimePickerEnd.Value;
+            pakiet.potwierdzenie_path = textBoxPotwierdzenie.Text;
+            pakiet.vat = (byte)numericVat.Value;
+            pakiet.blok_dni = checkBoxBlokDni.Checked;
+            pakiet.blok_mindni = checkBoxBlokMinDni.Checked;
+            pakiet.obowiazkowy = checkBoxObowiazkowy.Checked;
+            pakiet.posilek1 = checkBoxPosilek1.Checked;
+            pakiet.posilek2 = checkBoxPosilek2.Checked;
+            pakiet.posilek3 = checkBoxPosilek3.Checked;
+            pakiet.posilek4 = checkBoxPosilek4.Checked;
+            pakiet.nazwagrupy = textBoxNazwaGrupy.Text;
+
+            // The row is still untouched here, so cancelling after a failed save leaves no trace.
+            if (!pakiet.Zapisz())
+            {
+                return false;
+            }
+
+            // kolor, potwierdzenie_path and nazwagrupy are set only on the object, not on the row.
+            rowView["nazwa"] = pakiet.nazwa;
+            rowView["opis"] = pakiet.opis;
+            rowView["cena"] = pakiet.cena;
+            rowView["dni"] = pakiet.dni;
+            rowView["osob"] = pakiet.osob;
+            rowView["Data_start"] = pakiet.Data_str;
+            rowView["Data_end"] = pakiet.Data_end;
+            rowView["vat"] = pakiet.vat;
+            rowView["blok_dni"] = pakiet.blok_dni;
+            rowView["blok_mindni"] = pakiet.blok_mindni;
+            rowView["obowiazkowy"] = pakiet.obowiazkowy;
+            rowView["posilek1"] = pakiet.posilek1;
+            rowView["posilek2"] = pakiet.posilek2;
+            rowView["posilek3"] = pakiet.posilek3;
+            rowView["posilek4"] = pakiet.posilek4;
+
+            return true;
         }
 
         private void dateTimePickerStart_ValueChanged(object sender, System.EventArgs e)
@@ -297,6 +364,8 @@
         {
 
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(PakietyCenoweForm));
+            this.components = new System.ComponentModel.Container();
+            this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
             this.panelButtons = new System.Windows.Forms.Panel();
             this.buttonCancel = new System.Windows.Forms.Button();
             this.buttonSave = new System.Windows.Forms.Button();
@@ -382,6 +451,7 @@
             // 
             resources.ApplyResources(this.textBoxNazwa, "frk");
             this.textBoxNazwa.Name = "frk";
+            this.textBoxNazwa.TextChanged += checkedTextBox_TextChanged;
             // 
             // labelOpis
             // 
@@ -495,6 +565,7 @@
             // 
             resources.ApplyResources(this.textBoxPotwierdzenie, "fsa");
             this.textBoxPotwierdzenie.Name = "fsa";
+            this.textBoxPotwierdzenie.TextChanged += checkedTextBox_TextChanged;
             // 
             // buttonPotwierdzenie
             // 
@@ -594,6 +665,14 @@
             // 
             resources.ApplyResources(this.labelNazwaGrupy, "fso");
             this.labelNazwaGrupy.Name = "fso";
+            // 
+            // errorProvider
+            // 
+            this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProvider.ContainerControl = this;
+            // Negative padding draws the markers inside the boxes, clear of neighbouring controls.
+            this.errorProvider.SetIconPadding(this.textBoxNazwa, -20);
+            this.errorProvider.SetIconPadding(this.textBoxPotwierdzenie, -20);
             // 
             // PakietyCenoweForm
             //
